RunWithProgress handles failures badly. When the wrapped action throws, the caller gets the exception with its stack trace cut off at RunWithProgress. When the native background call itself throws, the callback stays registered and its delegate can be collected. Failures should arrive intact and leave nothing registered.

RunWithProgress wraps the action in an AnsDelegateFunc. The delegate catches any exception so it never crosses the native boundary. The exception is kept in a local, and after RunInBackgroundWithProgress returns it is raised again with `throw caughtException;`. That statement resets the exception's stack trace to the throw site. Say Convert or Assemble fails with an InvalidOperationException several frames deep. Today the caller sees a trace that starts in RunWithProgress, and the frames that point at the actual fault are gone. These are the very errors the model converter most needs to diagnose.

The second weakness is on the native path. If RunInBackgroundWithProgress throws, for example a COMException from the handler, execution skips RemoveCFncPtr and GC.KeepAlive(fn). The AnsDelegate still holds a raw pointer to a managed delegate. Nothing keeps that delegate alive any more, so a later native call through the pointer could hit a collected thunk.

For the trace I capture the exception inside the catch with ExceptionDispatchInfo.Capture and raise it later with Throw(). This keeps the original frames and adds the rethrow point, and the exception object and its type stay the same. Wrapping it in a new exception would also keep the trace, but it would change the type that callers and their catch blocks see, so I rule that out. For cleanup, the native call goes into try/finally, with RemoveCFncPtr and GC.KeepAlive in the finally. That way the pointer is unregistered and the delegate stays reachable until the call has truly ended, whatever the outcome. The import of System.Runtime.ExceptionServices has to be added.

Edge cases: if the native call throws after the action has already failed, the native exception wins. That is unchanged from today, because the rethrow is never reached either way. A successful action and a successful native call behave exactly as before. A test should throw from a nested helper inside the action and assert that the caught exception's StackTrace still names that helper. A second test should make the handler's RunInBackgroundWithProgress throw and assert that RemoveCFncPtr was called on the delegate.

@@ -6,6 +6,7 @@
  * detaches the stop callback.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -84,7 +85,7 @@
 
     public void RunWithProgress(Action action)
     {
-      Exception caughtException = null;
+      ExceptionDispatchInfo caughtException = null;
 
       AnsDelegateFunc fn = delegate
       {
@@ -94,9 +95,9 @@
         }
         catch (Exception ex)
         {
-          // The exception is stored rather than allowed to propagate out through the native
-          // caller, then thrown again on the calling thread.
-          caughtException = ex;
+          // The exception is captured with its original stack trace rather than allowed to
+          // propagate out through the native caller, then thrown again on the calling thread.
+          caughtException = ExceptionDispatchInfo.Capture(ex);
         }
         return 0;
       };
@@ -105,18 +106,23 @@
       var d = new AnsDelegate();
       ((INoMarshalAnsDelegate) d).AddCFncPtr(nativeFnPtr);
 
-      // The code after this call relies on the action having run to completion by the time it
-      // returns.
-      _simWb2ApiHandler.RunInBackgroundWithProgress((IAnsDelegate) d, _ansProgress);
-
-      ((INoMarshalAnsDelegate) d).RemoveCFncPtr(nativeFnPtr);
-      // Keeps the delegate reachable until the native call has returned and the pointer has been
-      // removed.
-      GC.KeepAlive(fn);
+      try
+      {
+        // The code after this call relies on the action having run to completion by the time it
+        // returns.
+        _simWb2ApiHandler.RunInBackgroundWithProgress((IAnsDelegate) d, _ansProgress);
+      }
+      finally
+      {
+        ((INoMarshalAnsDelegate) d).RemoveCFncPtr(nativeFnPtr);
+        // Keeps the delegate reachable until the native call has returned and the pointer has
+        // been removed, even when the native call fails.
+        GC.KeepAlive(fn);
+      }
 
       if (caughtException != null)
       {
-        throw caughtException;
+        caughtException.Throw();
       }
     }
 
